The items tutorial in the hero popup can silently stall. It picks the first new, unworn item without checking that the popup has a slot button for that item's slot. When it has none, all controls are locked and then unlocked again with no arrow shown. The world map flag also stays set, so the same empty pass repeats every time the popup opens, and a later new item that could be pointed at is ignored. The tutorial should only pick items it can actually point at, and it should finish cleanly when none exist.

When the world map flag `itemsTutorial` is set, the hero popup runs `ItemsTutorialCoroutine` instead of its normal start. The coroutine picks its item with a single `Find` over the player's items. The item must be new and must differ from what is equipped in its slot. If nothing matches, it clears the flag, adds the tutorial id to the completed list and runs the base start. Otherwise it turns off input on the ok button, the army button and every slot button, sets `_locked`, and loops over `_slots` looking for the entry whose `slot` equals the item's slot. Only inside that loop does it re-enable one button, show the arrow message and wait for the tap.

The gap is in the gap between choosing and looking. `Find` never asks whether `_slots` has an entry for the chosen item's slot. If it does not, the loop runs to the end hitting `continue` every time. No arrow appears, nothing waits, the controls are unlocked straight away and the base start runs. The player sees an ordinary popup. Worse, neither `WorldMap.current.itemsTutorial` nor the completed list is touched on this path. So the next time the popup opens, the same item is chosen again and the same empty pass repeats.

Take one example. The player has two new items: A, whose slot has no button in this popup, and B, whose slot does. Today `Find` returns A, the loop matches nothing, and the tutorial never points at B even though B would have worked. The flag stays true forever. With the change, the selection skips A and returns B. The arrow sits over B's slot button, and the tap opens the items popup for B's slot as before. In a second example only A exists. Today that is the same silent pass, repeated on every open. After the change, `Find` returns null, the tutorial is marked done and the base start runs, which is exactly what the existing null branch already does for "no suitable item".

The fix belongs in the selection, not in the loop. I could detect "no match" after the loop and complete the tutorial there. But that still chooses A over B in the first example. It also means locking every control just to unlock it again. Folding "this popup has a button for the slot" into the `Find` predicate makes the null branch cover every case where nothing can be shown. It also lets a reachable item win over an unreachable one that happens to come first. I add a small `HasSlotButton(Item)` that walks `_slots` and compares `slot` with the item's slot, the same comparison the loop already uses. With that guarantee, the loop always finds its button. I leave the loop in place so the pointing code stays as it is.

While touching this, two pieces are written out twice in slightly different forms, and they are easy to get out of step. The lock and unlock blocks list the same three assignments plus `_locked`, once with false and once with true. The completion step, clearing the flag and adding `TutorialId`, now matters on the path the new predicate feeds. I fold the lock and unlock into `SetControlsLocked(bool)` and the completion into `CompleteTutorial()`. `CompleteTutorial()` reads `Save.Current` directly, so the local `save` in the coroutine goes away; it was only used on that branch. The order of the assignments inside the lock helper matches the current blocks, so nothing observable changes on the normal path.

One subtlety is the `b.ShouldReceiveInput = false` inside the loop after the items popup is created. Right after it, the unlock block sets every slot button, `b` included, back to true. So it was already overridden. `SetControlsLocked(false)` does the same, and I leave that line alone rather than widen the change.

The success path is not touched. The tutorial is still not marked done in this coroutine after the tap. That is probably handled by `WaitForItems` or the items popup and still has to be checked. I am not adding a second completion there, because a duplicate entry in `completedTutorials` could matter to whatever reads it. The comment about starting `WaitForItems` without yielding also stays true, because the order of popup creation, unlock and base start is unchanged.

The header comment and the comment above `Find` both describe what counts as a suitable item. Both must now mention the slot button, or they would be wrong. No public name changes: `TutorialId` and the `StartLogic` override keep their shape, and the new helpers are private.

A test should pin down three cases. First, a reachable new item after an unreachable one: the arrow goes to the reachable slot. Second, only unreachable new items: the flag becomes false and `TutorialId` is in the completed list after one open. Third, a plain reachable item behaves exactly as before, with the same button unlocked, the same popup slot, and controls restored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Replaces the hero popup's normal start with the second step of the items tutorial when the world
- * map flag is set. If no suitable new item exists, the tutorial is marked done and the base start
+ * map flag is set. A suitable new item is one not already worn whose slot has a button in this
+ * popup. If no suitable new item exists, the tutorial is marked done and the base start
  * runs. Otherwise all controls are locked and only the slot button matching the item is unlocked
  * under an arrow message. Its tap opens the items popup for that slot, and then controls return
  * and the base start runs.
@@ -26,23 +27,19 @@
     private IEnumerator ItemsTutorialCoroutine()
     {
       GameData.Player player = GameData.Player.Current;
-      Save save = Save.Current;
-      // A new item counts only if it differs from what is equipped in its slot, so a new item
-      // already worn is skipped.
-      var itemInfo = player.Items.Find(x => x.IsNew && player.GetEquippedItem(x.Item.slot) != x.Item);
+      // A new item counts only if it differs from what is equipped in its slot and this popup has a
+      // button for that slot, so a new item already worn or one that cannot be pointed at is skipped.
+      var itemInfo = player.Items.Find(x => x.IsNew && player.GetEquippedItem(x.Item.slot) != x.Item &&
+        HasSlotButton(x.Item));
       if (itemInfo == null)
       {
-        WorldMap.current.itemsTutorial = false;
-        save.Progress.completedTutorials.Add(TutorialId);
+        CompleteTutorial();
         base.StartLogic();
         yield break;
       }
       Item item = itemInfo.Item;
-      okButton.ShouldReceiveInput = false;
-      armyButton.ShouldReceiveInput = false;
-      foreach (var slotButton in _slots)
-        slotButton.button.ShouldReceiveInput = false;
-      _locked = true;
+      SetControlsLocked(true);
+      // The selection above guarantees that one slot button matches the item.
       for (int i = 0; i < _slots.Count; i++)
       {
         if (_slots[i].slot != item.slot)
@@ -68,12 +65,34 @@
         b.ShouldReceiveInput = false;
         break;
       }
-      okButton.ShouldReceiveInput = true;
-      armyButton.ShouldReceiveInput = true;
+      SetControlsLocked(false);
+      base.StartLogic();
+    }
+
+    // Returns whether this popup has a slot button the tutorial can point at for the item.
+    private bool HasSlotButton(Item item)
+    {
       foreach (var slotButton in _slots)
-        slotButton.button.ShouldReceiveInput = true;
-      _locked = false;
-      base.StartLogic();
+      {
+        if (slotButton.slot == item.slot)
+          return true;
+      }
+      return false;
+    }
+
+    private void SetControlsLocked(bool locked)
+    {
+      okButton.ShouldReceiveInput = !locked;
+      armyButton.ShouldReceiveInput = !locked;
+      foreach (var slotButton in _slots)
+        slotButton.button.ShouldReceiveInput = !locked;
+      _locked = locked;
+    }
+
+    private void CompleteTutorial()
+    {
+      WorldMap.current.itemsTutorial = false;
+      Save.Current.Progress.completedTutorials.Add(TutorialId);
     }
   }
 }
